A repository that has to write several related rows through the data factory cannot make them succeed or fail together. Non-query and scalar calls each close the shared connection when they finish, so a later failure leaves the earlier rows stored. Callers should be able to group calls on one factory into a single transaction and then commit it or roll it back. Until it is finished, closing the factory has no effect; disposing undoes the pending work. Starting a second transaction, or finishing one that does not exist, is an error. Code that uses no transaction behaves as today.

The factory holds one connection for its whole life, and the header comment says that CreateNonQuery and CreateScalar open and close it around their call. That suits a single statement. It does not suit a set of statements that belong together, because the connection is given up after each one and whatever that statement did is already permanent.

I know that some repositories insert a row through CreateScalar with "; SELECT SCOPE_IDENTITY()" appended, to get the new key. Where a key is fetched that way, probably more rows that refer to it follow. If one of those later statements fails, the first row stays behind with nothing attached, and the factory offers no way to take it back.

A caller might try to do this from outside by starting a transaction on DBInstance. That fails for two reasons. The first CreateNonQuery ends in Close, which shuts any connection that is not already closed, and the transaction goes with it. Also, neither CreateCommand overload sets the command's Transaction, and SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries it. So the support has to sit inside the factory, which owns both the connection and the commands.

I keep the pending IDbTransaction in a private field next to the connection and offer three public methods: BeginTransaction, CommitTransaction and RollbackTransaction. The interface type matters because the connection may be an OleDb or a SqlClient one, and IDbConnection already starts the right kind. No further switch on dbtype is needed, and the same code serves both providers.

Both CreateCommand overloads assign the field to command.Transaction just before they return. With no transaction the field is null, which is what a new command has anyway, so ordinary calls get the same command as before. Putting this at the end of each overload covers every provider branch with one line, whereas setting it inside the cases would repeat it three times per overload and invite a branch being missed.

For the premature closing I make Close do nothing while the field is set. The other choice is to leave Close alone and teach each non-query and scalar overload to skip it. That means the same condition in several methods, and it still leaves a trap: repositories call factory.Close() themselves, and a helper doing so in the middle of a group would silently throw the group away. One check in Close handles both. The price is that Close no longer always closes, so its comment has to say so, and so does the remark on CreateNonQuery that Close also runs when the caller had opened the connection beforehand.

Take two inserts on one factory where the first succeeds and the second breaks a constraint. Today the first CreateNonQuery returns 1, the connection closes, the second call throws, and the table keeps 1 new row. With BeginTransaction before them, the first call still returns 1, its Close leaves the connection open, the second call throws, and after RollbackTransaction in the caller's catch block the table has 0 new rows. If both succeed, CommitTransaction leaves 2 rows and the connection state is Closed.

The two ways of finishing treat failure differently on purpose. If Commit throws, I leave the transaction in the field so the caller's catch block can still ask for a rollback. If Rollback throws, which can happen when the server has already ended the transaction itself, for instance after a deadlock, there is nothing left to try. The finally block therefore disposes the transaction, clears the field and closes the connection, and the exception still reaches the caller. Without that, the factory would stay stuck with a dead transaction and Close would never work again.

Misuse should be loud. A second BeginTransaction while one is pending throws InvalidOperationException before it touches the connection. SqlClient would reject a parallel transaction on its own, but I prefer not to depend on a provider for that, and overwriting the field would lose the outer transaction. Committing or rolling back with nothing pending throws the same exception type, since a silent return from CommitTransaction would let a caller believe that its rows had been grouped. The natural calling pattern is therefore to begin outside the try block, so a failure to begin does not lead into a rollback of nothing.

Dispose needs attention as well. It calls Close on the connection object directly rather than through the factory's own Close, so the new check cannot keep a connection alive there. But it sets _bdInstance to null, and the comment beside that line notes that reading DBInstance afterwards builds a new connection. A stale transaction left in the field would then be attached to commands on a different connection. I dispose it and clear it first, which also rolls back unfinished work in an explicit step. A factory that is abandoned without Dispose keeps its connection open until the garbage collector gets to it, so callers should always finish what they begin.

Readers keep their usual limits. A data reader that is still open occupies the connection, so a commit made before it is closed will fail under SqlClient unless multiple active result sets are enabled. That is how the provider works, and I leave it to the caller. I also leave out a choice of isolation level: nothing here calls for one yet, and an optional argument can be added later without disturbing source that calls the method without arguments.

Tests need a real database, since the transaction lives in the provider. They should pin down that two inserts followed by a rollback leave no rows, that two followed by a commit leave both, and that an explicit Close between the inserts changes neither result. Others should check that a parameterised command joins the group just as a plain one does, that disposing with work pending stores nothing, that a second begin throws while the first can still be committed, and that a lone CreateNonQuery still leaves the connection closed.

@@ -5,7 +5,9 @@
  * each switch whether OleDb or SqlClient objects are built, and any value other than Access takes
  * the SqlClient path. CreateNonQuery and CreateScalar open and close the connection around their
  * call, CreateReader needs the caller to have called Open, and SQLtoClass opens it and leaves it
- * open. Dispose closes the connection and clears the SqlClient pools.
+ * open. From BeginTransaction until CommitTransaction or RollbackTransaction every new command joins
+ * the pending transaction and Close leaves the connection open. Dispose drops a pending transaction,
+ * closes the connection and clears the SqlClient pools.
  */
 using System;
 using System.Data;
@@ -41,6 +43,10 @@
         /// DBInstance is first read and is reset to null by Dispose.
         /// </summary>
         private IDbConnection _bdInstance;
+        /// <summary>
+        /// Pending transaction on the shared connection, or null when none has been started.
+        /// </summary>
+        private IDbTransaction _transaction;
         private string ConnectionString = "";
         /// <summary>
         /// Selects the provider in every switch; it is assigned only here, so each instance takes
@@ -92,12 +98,75 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing while a transaction is pending, because closing the connection would throw
+        /// its work away; finishing the transaction closes the connection.
+        /// </summary>
         public void Close()
         {
+            if (_transaction != null)
+            {
+                return;
+            }
             if (DBInstance.State != ConnectionState.Closed)
             {
                 DBInstance.Close();
             }
+        }
+        #endregion
+        #region transactions
+        /// <summary>
+        /// Opens the connection and starts a transaction that every command created afterwards
+        /// joins. Only one transaction can be pending at a time.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (_transaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already pending.");
+            }
+            Open();
+            _transaction = DBInstance.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Commits and closes the connection. If the commit throws, the transaction stays pending
+        /// so that the caller can still roll it back.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (_transaction == null)
+            {
+                throw new InvalidOperationException("No transaction is pending.");
+            }
+            _transaction.Commit();
+            EndTransaction();
+        }
+
+        /// <summary>
+        /// Rolls back and closes the connection; the transaction is gone even if the rollback throws.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (_transaction == null)
+            {
+                throw new InvalidOperationException("No transaction is pending.");
+            }
+            try
+            {
+                _transaction.Rollback();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        private void EndTransaction()
+        {
+            _transaction.Dispose();
+            _transaction = null;
+            Close();
         }
         #endregion
         #region creating command
@@ -148,6 +217,8 @@
                     command.CommandType = isStoredProcedure ? CommandType.StoredProcedure : CommandType.Text;
                     break;
             }
+            // Null when no transaction is pending, which is also the value of a new command.
+            command.Transaction = _transaction;
             return command;
         }
         /// <summary>
@@ -188,6 +259,7 @@
                     }
                     break;
             }
+            command.Transaction = _transaction;
             return command;
         }
         #endregion
@@ -289,7 +361,8 @@
         /// Opens, executes, then closes, returning the row count from ExecuteNonQuery, which SQL
         /// Server reports as -1 for statements other than INSERT, UPDATE and DELETE. If execution
         /// throws, Close is not reached and the connection stays open. Close also runs when the
-        /// caller had opened the connection beforehand.
+        /// caller had opened the connection beforehand, but it has no effect while a transaction
+        /// is pending.
         /// </summary>
         public int CreateNonQuery(string CommandText, bool isStoredProcedure = false)
         {
@@ -511,6 +584,12 @@
                 {
                     if (_bdInstance != null)
                     {
+                        if (_transaction != null)
+                        {
+                            // Disposing an unfinished transaction rolls it back.
+                            _transaction.Dispose();
+                            _transaction = null;
+                        }
                         if (_bdInstance is SqlConnection)
                         {
                             // ClearAllPools empties every SqlClient connection pool in the
